The home tests only ever look at the middle home and only ever fill a meter with player 1. Nothing checks that a second player captures in its own colour, that a frozen meter starts again once one of the two players leaves, that an owner standing on its home keeps an intruder from draining it, or that the left and right homes keep their own meters and owners. The end-of-game test never confirms which homes player 1 actually owned. Close these gaps so that a regression in any of these rules fails a test.

The class drives players by holding sticks for set times. It checks one home, reached through `Middle`, which is `All<Home>()[1]`. Every capture outside the game-over test goes through the same route: player 1 walks diagonally from (-3, -3) onto (0, 0). The intruder test uses player 2 only to drain, never to fill. So the colour rule is pinned for red alone. A meter that always used the first player's colour, or a home that always turned red, would still pass.

The freeze rule has the same weakness. `TwoPlayersOnAHomeStopItsMeter` proves that the meter holds still while both players stand there, but never what happens when one of them steps off. A freeze that sticks forever would pass it. The intruder test covers the owner being away. It never covers the owner and an intruder standing on the home together, which the header comment's own rule says should freeze a full meter. Last, the game-over test asserts only `IsGameOver` and the survivors. If ownership leaked between homes, or an owned home were cleared the moment its owner walked off, the game could still end, or fail to end, with nothing pointing at the cause.

I want the side homes reachable in the tests. The obvious route is to index `All<Home>()` the way `Middle` does, at [0] and [2]. But that relies on the order in which the homes come back, and the only thing the file states is their positions, x = -5, 0 and 5 on z = 0. So I will pick a side home by its x position with `Mathf.Approximately` and LINQ's `Single`. `Single` also fails loudly if the scene layout ever drifts. `Middle` stays as it is, because the existing tests use it. `All<T>()` is already compared with `new[] { winner }` through `Assert.Equal`, so it is probably an enumerable, and `Single` applies. That needs `using System.Linq;`.

For player 2 the file does not fix a colour, and I do not want to invent one. The new test reads the meter colour on arrival. It asserts that the colour is neither red nor white, then that the home takes exactly that colour once it is owned. This mirrors the player 1 test, where the meter is red on arrival and the home is red afterwards. Player 2 starts at (3, -3), so a (-1, 1) stick held for `Diagonal` covers the same distance as player 1's walk. The same `InRange(.2, .5)` bound and the same 1.2 s wait apply.

For the lifted freeze, player 1 walks in and player 2 follows. At that point the home must still be unowned, which matches what `TwoPlayersOnAHomeStopItsMeter` already asserts. Then player 2 walks back out with (1, -1). The frozen fill is at least the arrival fill. The first test shows that 1.2 s of a lone player takes the meter from its arrival fill to full. So 1.5 s after the intruder leaves is enough, and I assert a full meter, player 1 as owner, and a red home. Under the present behaviour a meter stuck after a freeze would stay below 1 here with `OwningPlayer` null, and the test would catch it.

For the owner holding, player 1 takes the middle home as the intruder test does: a diagonal walk, then `Wait(1.5)`. Player 2 then walks on while player 1 stays. I wait 3 s. The intruder test's own comment says that is enough to empty an owned meter with the owner away. The meter must still read 1, with player 1 as owner and the home red. If the owner's presence were ignored, the home would end up white and unowned, exactly as at the end of the intruder test.

For independence, player 1 goes up with (0, 1) for `Diagonal` to (-3, 0), then left with (-1, 0) for 2/3.5 s to (-5, 0). That is the route the game-over test already uses. Player 2 goes up to (3, 0), then right with (1, 0) for 2/3.5 s to (5, 0). Neither path crosses x = 0. The two walks run one after another, so player 1 sits alone on the left home through player 2's whole 1.43 s walk plus the final 1.5 s wait. Player 2 has the 1.5 s that already suffices for the middle home. I assert each side home's owner, red on the left, a middle meter at exactly 0 with no owner, and `IsGameOver` false, since neither player owns every home.

The game-over test gets intermediate assertions. After the first `Wait(1.5)`, the left home belongs to the winner. After the walk to the middle and its wait, the left home is still the winner's. The intruder test shows that an owner stepping off its home does not on its own drain it, and the win depends on that. The middle home is the winner's too. After the third wait the right home is the winner's, and `IsGameOver` is true as before. None of the existing checks is dropped or widened.

Some edge cases need care. `Assert.Equal(1, ...fillAmount)` is already used against a float in this file, so the new exact checks follow that style. The middle meter starting at 0 before anyone touches it is an assumption. `LeavingBeforeTheMeterIsFullDrainsIt` ends at exactly 0 and the first test starts from a low fill, so the assumption is probably sound, but it is the one thing I am leaning on. Both players standing on (0, 0) together is already done in `TwoPlayersOnAHomeStopItsMeter`, so collisions are not a new risk. Asserting `Right.OwningPlayer` after game over assumes that the homes survive the end of the game. Only the other players are said to be removed, so that is probably fine.

The header comment lists the covered behaviours, so it has to grow to mention the lifted freeze, the owner holding against an intruder, and homes keeping separate meters. Otherwise it stops describing the class. I add short comments in the new tests where the timing reasoning is not obvious. One covers why 3 s with the owner present should change nothing. Another covers why the two walks to the side homes never touch the middle one.

Taken together, an implementation that coloured every capture red, kept a freeze latched, ignored the owner when an intruder arrived, or shared one meter across homes now fails a named test. Today it passes all five.

@@ -1,9 +1,11 @@
 /*
  * Drives players onto the three homes and checks the capture meter: a lone player fills it in
- * their colour and owns the home once it is full, leaving drains it, two players freeze it, an
- * intruder drains an owned home, and owning every home ends the game. Each test starts a fresh
- * game and moves players only by holding sticks for set times.
+ * their colour and owns the home once it is full, leaving drains it, two players freeze it until
+ * one of them leaves, an intruder drains an owned home unless its owner stands on it too, each
+ * home keeps its own meter and owner, and owning every home ends the game. Each test starts a
+ * fresh game and moves players only by holding sticks for set times.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +19,9 @@
     /// </summary>
     const double Diagonal = 3 / 3.5;
     static Home Middle => All<Home>()[1];
+    static Home HomeAt(float x) => All<Home>().Single(home => Mathf.Approximately(home.transform.position.x, x));
+    static Home Left => HomeAt(-5);
+    static Home Right => HomeAt(5);
     static Image Meter(Home home) => home.GetComponentInChildren<Image>();
     static Color Colour(Home home) => home.GetComponent<MeshRenderer>().material.color;
 
@@ -34,6 +39,24 @@
         Wait(1.2);
         Assert.Same(player, home.OwningPlayer);
         Assert.Equal(Color.red, Colour(home));
+    }
+
+    [Fact]
+    public void SecondPlayerFillsTheMeterInItsOwnColourAndTheHomeTakesThatColour()
+    {
+        StartGame(2);
+        var (home, player) = (Middle, Player(2));
+        Walk(2, -1, 1, Diagonal);
+        var colour = Meter(home).color;
+        // Player 2's colour is not fixed here, only that it is neither player 1's red nor the
+        // white of an unowned home, and that the home takes it on once the meter is full.
+        Assert.NotEqual(Color.red, colour);
+        Assert.NotEqual(Color.white, colour);
+        Assert.InRange(Meter(home).fillAmount, .2, .5);
+        Assert.Null(home.OwningPlayer);
+        Wait(1.2);
+        Assert.Same(player, home.OwningPlayer);
+        Assert.Equal(colour, Colour(home));
     }
 
     [Fact]
@@ -57,6 +80,22 @@
         Wait(1.5);
         Assert.Equal(fill, Meter(Middle).fillAmount);
         Assert.Null(Middle.OwningPlayer);
+    }
+
+    [Fact]
+    public void StoppedMeterFillsAgainOnceOneOfTheTwoPlayersLeaves()
+    {
+        StartGame(2);
+        Walk(1, 1, 1, Diagonal);
+        Walk(2, -1, 1, Diagonal);
+        Assert.Null(Middle.OwningPlayer);
+        Walk(2, 1, -1, Diagonal);
+        // Player 1 is alone again on a meter that stopped short of full, and 1.5 s is more than
+        // the 1.2 s a lone player needs from its arrival fill.
+        Wait(1.5);
+        Assert.Equal(1, Meter(Middle).fillAmount);
+        Assert.Same(Player(1), Middle.OwningPlayer);
+        Assert.Equal(Color.red, Colour(Middle));
     }
 
     [Fact]
@@ -91,6 +130,41 @@
     }
 
     [Fact]
+    public void IntruderCannotDrainAnOwnedHomeWhileItsOwnerStandsOnIt()
+    {
+        StartGame(2);
+        var (home, owner) = (Middle, Player(1));
+        Walk(1, 1, 1, Diagonal);
+        Wait(1.5);
+        Walk(2, -1, 1, Diagonal);
+        // Owner and intruder together freeze the full meter, so the three seconds that empty it
+        // while the owner is away leave it untouched.
+        Wait(3);
+        Assert.Equal(1, Meter(home).fillAmount);
+        Assert.Same(owner, home.OwningPlayer);
+        Assert.Equal(Color.red, Colour(home));
+    }
+
+    [Fact]
+    public void EachHomeKeepsItsOwnMeterAndOwner()
+    {
+        StartGame(2);
+        // Player 1 goes up to (-3, 0) and left to (-5, 0); player 2 goes up to (3, 0) and right
+        // to (5, 0). Neither passes over the middle home.
+        Walk(1, 0, 1, Diagonal);
+        Walk(1, -1, 0, 2 / 3.5);
+        Walk(2, 0, 1, Diagonal);
+        Walk(2, 1, 0, 2 / 3.5);
+        Wait(1.5);
+        Assert.Same(Player(1), Left.OwningPlayer);
+        Assert.Equal(Color.red, Colour(Left));
+        Assert.Same(Player(2), Right.OwningPlayer);
+        Assert.Equal(0, Meter(Middle).fillAmount);
+        Assert.Null(Middle.OwningPlayer);
+        Assert.False(GameManager.Instance.IsGameOver);
+    }
+
+    [Fact]
     public void PlayerOwningEveryHomeEndsTheGameAndTheOthersAreRemoved()
     {
         StartGame(3);
@@ -104,12 +178,17 @@
         Walk(1, 0, 1, Diagonal);
         Walk(1, -1, 0, 2 / 3.5);
         Wait(1.5);
+        Assert.Same(winner, Left.OwningPlayer);
         Walk(1, 1, 0, 5 / 3.5);
         Wait(1.5);
+        // A home its owner walks away from stays owned, so the left one still counts.
+        Assert.Same(winner, Left.OwningPlayer);
+        Assert.Same(winner, Middle.OwningPlayer);
         Assert.False(GameManager.Instance.IsGameOver);
         Walk(1, 1, 0, 5 / 3.5);
         Wait(1.5);
         Assert.True(GameManager.Instance.IsGameOver);
+        Assert.Same(winner, Right.OwningPlayer);
         Assert.Equal(new[] { winner }, All<PlayerController>());
     }
 }
